Cancelling an upload while a single file is still being sent fires OnUploadFailed and makes Upload return false. The documented behaviour is that a cancel counts as completion. Other errors raised inside the upload worker also reach OnUploadFailed under a generic wrapper message instead of their own text.

Upload should treat any cancel requested through CancelUpload as a cancel, no matter where it lands during the transfer. Any real failure should be reported with the message of the error that caused it. Listeners currently cannot tell a user's cancel from a broken connection, and they see an unhelpful message when something does go wrong.

The worker inside Upload is a synchronous lambda handed to new Task and started by hand. It calls the provider's asynchronous methods by blocking on .Result: IsSameFile in both the single-file and the folder branch, and UploadFile in both branches. UploadFile does the same with GetFileIDRemote. Blocking on .Result never throws the task's own exception. It throws an AggregateException that wraps it. The worker's catch stores whatever arrives in lastError. Afterwards Upload decides between failure and completion by asking whether lastError is an OperationCanceledException or a TaskCanceledException.

That check fails on the path where cancelling matters most. During a single-file transfer, the progress callback passed to UploadFile calls uploadStopper.Token.ThrowIfCancellationRequested. That exception leaves UploadStream and then leaves UploadFile, which is an async method. The returned task therefore ends cancelled, or faulted if the transfer library wraps the exception first. Either way, .Result in the worker throws an AggregateException around it. lastError is then an AggregateException, it matches neither cancellation type, and Upload raises OnUploadFailed and returns false. The header comment and the comment above the final check both promise that a cancel is a completion.

Take a concrete case. A single 10 MB file is at 40 percent when CancelUpload runs. With the present lines, the next progress report throws, and .Result turns the cancelled task into an AggregateException. Listeners get OnUploadFailed with a CloudUploadException carrying the aggregate's message, something like "One or more errors occurred. (A task was canceled.)", and Upload returns false. With the new lines, the awaited UploadFile rethrows the cancellation itself. lastError is an OperationCanceledException, OnUploadCompleted fires with an empty metadata list, and Upload returns true. That is what the comments describe.

Ordinary failures suffer the same way. Suppose IsSameFile throws because the connection drops. OnUploadFailed then carries the aggregate's generic wording with the real text only in parentheses, and the message passed on is lastError.Message of the wrapper. Once the wrapper is gone, the message is the original one.

The root cause is the blocking calls. The cleanest fix is to stop blocking: make the worker asynchronous and await the four provider and UploadFile calls. The worker currently uses new Task(...) followed by uploader.Start(). An async lambda cannot simply be handed to new Task, because the resulting task would complete at the first await and Upload would stop waiting for the real work. Task.Run with an async lambda unwraps the inner task, so awaiting uploader still waits for the whole worker. Task.Run also starts the work itself, so the separate Start call goes.

Task.Run still accepts uploadStopper.Token. A cancel that arrives before the worker is scheduled therefore still leaves uploader cancelled, and the existing catch of OperationCanceledException around await uploader still records it. The comment there stays true. The assignment to uploader now happens after the task is already scheduled rather than before Start. The worker never reads uploader, and IsUploading is only consulted from outside, so the order does not matter.

Awaiting alone does not cover every case. The provider's methods probably block on other tasks internally, so an AggregateException can still come out of IsSameFile or GetFileIDRemote. The transfer library may also catch the exception thrown from the progress callback and rethrow it inside its own exception type, with the cancel as the inner exception. I therefore also want a small helper that the worker's catch runs on every error before storing it in lastError.

The helper walks the InnerException chain and returns the first OperationCanceledException it finds, so a wrapped cancel is judged as a cancel. If there is none and the error is an AggregateException, it flattens it. When exactly one error is inside, it returns that error, after looking through it again. Several genuine errors in one aggregate are left as they are, because picking one would hide the others.

I considered checking uploadStopper.IsCancellationRequested in the catch instead and treating any error after a cancel request as a cancel. That would also swallow a real failure that happens to arrive just after the user pressed cancel, such as the server rejecting the file. Searching the exception chain only classifies errors that really are cancellations.

UploadFile itself also changes. GetFileIDRemote is now awaited instead of read through .Result. That gives the method its first await, and it means a failure there faults UploadFile's task with the original exception rather than an AggregateException. A direct caller awaiting UploadFile will notice this. The call to UploadStream stays synchronous, and so does its overwrite and progress behaviour. The folder branch's empty progress callback and the per-file progress counting are untouched. The check between files still throws OperationCanceledException directly, as it always did.

Edge cases to keep in mind follow. A cancel requested during the very last progress report of a single file still throws from the callback, and it is now recognised as a cancel. The metadata of that file is not added, because UploadFile never returns. In the folder branch a cancel only takes effect between files, and metadata of the files already sent is still reported through OnUploadCompleted. A missing local origin still throws CloudUploadException directly inside the worker. The helper returns it unchanged, so its message "The local file/folder doesn't exist." still reaches OnUploadFailed word for word.

Two comments need updating. The header comment gains a sentence saying a cancel raised inside the transfer still counts as completion and that other errors keep their own message. The comment on the single-file progress callback says where its cancel ends up.

A test should pin down four behaviours. Cancelling mid-transfer of one file through CancelUpload must raise OnUploadCancelled, then OnUploadCompleted, and make Upload return true. A provider whose IsSameFile throws a CloudUploadException with a known message must produce OnUploadFailed with exactly that message. An exception whose InnerException is an OperationCanceledException must be classified as a cancel. An aggregate of two unrelated errors must still be reported as a failure.

@@ -5,7 +5,9 @@
  * reports unchanged and passes the rest to UploadFile. UploadFile streams the file to its server
  * path with overwrite, reads the new item back and builds CloudMeta with the file's SHA-256.
  * CancelUpload cancels uploadStopper and waits until Upload clears it; Upload then waits for the
- * cancel to finish before raising completion or failure, and a cancel counts as completion.
+ * cancel to finish before raising completion or failure, and a cancel counts as completion, also
+ * when it is raised inside the transfer and reaches the worker wrapped in another exception. Any
+ * other error is reported with its own message, not with the message of a wrapper around it.
  */
 using CloudProviders.Interfaces;
 using FluentFTP;
@@ -85,7 +87,7 @@
             long sizefile = new FileInfo(localOrigin).Length;
             string filename = Path.GetFileName(localOrigin);
             // The file's path on the server, below the base directory; missing folders are made.
-            string remoteFile = Provider.GetFileIDRemote(remoteDestination + "/" + filename).Result;
+            string remoteFile = await Provider.GetFileIDRemote(remoteDestination + "/" + filename);
             // The provider's service object is cast to FluentFTP's FtpClient; the cast throws if
             // the provider returns another type.
             FtpClient client = (FtpClient)Provider.GetCloudService();
@@ -140,6 +142,40 @@
 
 
         /// <summary>
+        /// Finds the error a failed upload is judged by. A cancel anywhere in the chain of inner
+        /// exceptions is returned as the cancel, because the transfer library or a blocking wait
+        /// may wrap the exception thrown by the progress callback. An AggregateException holding
+        /// a single error gives way to that error, so its own message is reported; several errors
+        /// stay together in the aggregate.
+        /// </summary>
+        private static Exception UnwrapUploadError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return current;
+            }
+
+            if (error is AggregateException aggregate)
+            {
+                AggregateException flat = aggregate.Flatten();
+                foreach (Exception inner in flat.InnerExceptions)
+                {
+                    for (Exception current = inner; current != null; current = current.InnerException)
+                    {
+                        if (current is OperationCanceledException)
+                            return current;
+                    }
+                }
+                if (flat.InnerExceptions.Count == 1)
+                    return UnwrapUploadError(flat.InnerExceptions[0]);
+                return flat;
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Uploads a local file or all files of a local folder to remote.
         /// </summary>
         public async Task<bool> Upload(string localOrigin, string remoteDestination)
@@ -187,7 +223,7 @@
             Exception lastError = null;
             List<CloudMeta> meta = new List<CloudMeta>();
             uploadStopper = new CancellationTokenSource();
-            uploader = new Task(() =>
+            uploader = Task.Run(async () =>
             {
                 UploadProgress = 0;
 
@@ -200,18 +236,19 @@
                         // For a single file the remote path is the destination, a slash and the
                         // file name, the same path UploadFile builds before asking for its server
                         // path.
-                        if (Provider.IsSameFile(localOrigin, remoteDestination + "/" + Path.GetFileName(localOrigin)).Result == false)
+                        if (await Provider.IsSameFile(localOrigin, remoteDestination + "/" + Path.GetFileName(localOrigin)) == false)
                         {
                             Debug.WriteLine("Uploading '" + localOrigin + "'...");
-                            CloudMeta? result = UploadFile(localOrigin, remoteDestination, (prog) =>
+                            CloudMeta? result = await UploadFile(localOrigin, remoteDestination, (prog) =>
                             {
                                 // Each progress report from the transfer first checks the cancel
                                 // token, and the percentage is rounded to two places, so 33.3333
-                                // becomes 33.33.
+                                // becomes 33.33. A cancel thrown here ends the transfer and is
+                                // counted as a cancel even if the transfer wraps it.
                                 uploadStopper.Token.ThrowIfCancellationRequested();
                                 UploadProgress = System.Convert.ToDouble(Decimal.Round(prog, 2));
                                 OnUploadProgressed?.Invoke(this, (decimal)UploadProgress);
-                            }).Result;
+                            });
                             Debug.WriteLine("Uploaded '" + localOrigin + "'.");
                             if (result != null)
                                 meta.Add(result.Value);
@@ -247,13 +284,13 @@
                             // Each file is compared with its computed remote path; only files that
                             // IsSameFile reports as different are sent, and their per-byte
                             // progress is dropped by the empty callback.
-                            if (Provider.IsSameFile(file.FullName, newRemotePath).Result == false)
+                            if (await Provider.IsSameFile(file.FullName, newRemotePath) == false)
                             {
                                 Debug.WriteLine($"{file.FullName} || '{newRemotePath}'");
                                 Debug.WriteLine("Uploading '" + file.FullName + "'...");
-                                CloudMeta? result = UploadFile(file.FullName, newDestination.FormatRemotePath(), (prog) =>
+                                CloudMeta? result = await UploadFile(file.FullName, newDestination.FormatRemotePath(), (prog) =>
                                 {
-                                }).Result;
+                                });
                                 if (result != null)
                                     meta.Add(result.Value);
                                 Debug.WriteLine("Uploaded '" + file.FullName + "'.");
@@ -279,10 +316,11 @@
                 }
                 catch (Exception e)
                 {
-                    lastError = e;
+                    // Waits inside the provider and the transfer library can wrap the real error,
+                    // including a cancel thrown by the progress callback.
+                    lastError = UnwrapUploadError(e);
                 }
             }, uploadStopper.Token);
-            uploader.Start();
             try
             {
                 await uploader;
